The BubbleShooter tests pin only the ends of a round. They check the first tick of the timer ("1:59") and the final "0:00" tick. Nothing checks that the round stays open while time is left, that the clock waits until it is started, or how other remaining times are written. The GameComplete test counts messages but never checks the score they carry. Nothing covers a round ended by GameComplete that then also runs out of time, or the reverse. Each round should be reported exactly once, with the right score, whichever way it ends.

The suite builds the "game" scene through Game(), which sets the level and runs half a second of frames. Round ends are detected with GameOvers(), which filters the test server's received requests for ExtensionRequest with ExtCmd "ScoreGameOver". The two timer tests look only at the start and the end of the countdown. TimerCountsDownThenEndsRoundOnce checks "1:59" after one one-second frame. It then jumps 125 seconds and checks finalTime 0, the loading panel, and one message carrying score 4200 and isGameOver true. RoundEndsOnTheTickThatShowsZero sets finalTime to 1 and checks "0:00" with a single message.

Everything between those points is unguarded. A timer that sent ScoreGameOver early, for example on the tick showing 0:01, would still pass the first test. By the time it asserts, exactly one message exists and the panel is up. The test never looks at GameOvers() while time remains. I want the same test to stop partway and prove the round is still open.

I will split the existing 125-second jump without changing the total time simulated. Today the test runs 1 second and then 125, so 126 seconds against the 120-second start, which is six seconds past zero. In the new version, one second shows "1:59" and no game over yet. Then 118 more seconds bring the clock to one second left, which must read "0:01" with the loading panel still hidden and GameOvers() empty. Seven more seconds then run six past zero, as before, so the "nothing re-sent while the timer sits at zero" claim still holds. The end checks stay as they were: finalTime 0, the panel active, and the score and isGameOver fields. I also add the "0:00" text check there, since the sibling test already shows that is what zero looks like.

The score and isGameOver checks now apply in three places: the timer test, the GameComplete test and the new cross-path tests. I will pull them into a small helper beside GameOvers(). The helper asserts a single ScoreGameOver request, that its score equals the given float, and that isGameOver is true. In the timer test it replaces the three inline lines with exactly the same checks, so nothing is loosened. The helper uses only Assert.Single, Assert.Equal and Assert.True and the Parameters accessors the file already calls.

The display format is only pinned at 1:59 and 0:00. Those two values show seconds padded to two digits ("0:00" rather than "0:0") and minutes unpadded. The boundaries where a format bug would hide are elsewhere: crossing a minute, and single-digit seconds. The existing RoundEnds test already shows that setting finalTime before StartTimer is honoured. So I add a theory that sets finalTime to a start value, starts the timer, runs one one-second frame and checks the text. The rows are as follows.
- 120 gives "1:59", matching the existing case.
- 61 gives "1:00".
- 60 gives "0:59".
- 11 gives "0:10".
- 6 gives "0:05".
Each row also asserts GameOvers() is empty, because one second off any of these starts leaves time on the clock. Taking start 61 as an example, the current suite says nothing about what is shown, and the new row requires exactly "1:00". For start 6 it requires "0:05" and not "0:5".

Both timer tests call StartTimer explicitly, which suggests the countdown is not meant to begin on its own when the scene loads. That is also unguarded. I add a test that builds the game and runs five one-second frames without calling StartTimer. It asserts finalTime is still 120, following the file's own comment that the timer starts at two minutes, and that nothing was sent. The existing test asserts Assert.Equal(0, s.timer.finalTime), so comparing finalTime against an integer literal compiles whether the field is int or float. I place this test after the RoundEnds test so the timer tests stay together.

GameCompleteSendsTheScoreOnlyOnce calls GameComplete twice in one frame and once more after frames have run, then counts messages. It never sets a score or reads the payload. A GameComplete that sent score 0, or sent isGameOver false, would pass. I set s.menu.score to 1500 before the calls, the same way the timer test sets 4200. The final count becomes the helper call with 1500f, which still requires exactly one message and now also checks its contents.

The two paths to a round end, the timer reaching zero and GameComplete, are tested only in isolation. A player can plausibly complete the level in the last second, or the clock can expire and the completion logic then fire on a later frame. Each path's "only once" guard could be kept separately, and the server would then get two ScoreGameOver requests for one round. That is the same harm the existing tests guard against within a single path, so I add one test per order.

In the first order, GameComplete is called with score 900, then finalTime is set to 1, the timer is started, and 1.5 seconds of frames run. In the second order, the timer runs out first, then GameComplete is called and half a second more runs. Both expect exactly one message carrying 900. Frames(1.5f) with finalTime 1 is copied from RoundEndsOnTheTickThatShowsZero, which already shows it reaches zero within that window.

I considered folding the cross-path checks into the existing GameComplete test. That would mix two questions in one body and make a failure harder to read. Separate tests named after the order of events keep each failure message specific. I also considered making the timer test a theory over several scores, but the score only passes through to the message. One value per test, with the helper checking it, is enough.

A few edge cases shape the new tests. In the middle section of the timer test, "0:01" with the panel hidden rests on the panel being hidden before the round ends. That is probably its initial state, since the test only ever asserts it becomes active at the end. In the format theory, every start value is at least 6, so one second never reaches zero and the empty-GameOvers assertion is sound. For the cross-path tests I use the default level 20, as every test that does not care about the level already does.

The header comment lists what the suite covers. For the timer and round ends, it mentions only the countdown ending the round and GameComplete reporting once. I extend it to name the new coverage: the round staying open while time is left, the clock waiting for StartTimer, the minute and seconds format, the payload of GameComplete, and a single report when both paths fire. Together these pin that a round shows the right clock while it runs and is reported to the server exactly once with its score, however it ends.

@@ -5,7 +5,9 @@
  * and which tutorial tip each level shows. Each game test builds the "game" scene, sets the level
  * before any frame runs, then runs half a second of frames so start-up has happened before it
  * asserts. A round end is detected by counting ScoreGameOver extension requests the test server
- * received.
+ * received. The timer tests also check the round stays open while time is left, the clock waits
+ * for StartTimer, and seconds always show two digits. A round ended by both GameComplete and the
+ * timer must still be reported only once, carrying the score.
  */
 using System.Linq;
 using Sfs2X.Requests;
@@ -35,6 +37,17 @@
         /// </summary>
         ExtensionRequest[] GameOvers() =>
             Server.Received.OfType<ExtensionRequest>().Where(r => r.ExtCmd == "ScoreGameOver").ToArray();
+
+        /// <summary>
+        /// Asserts that exactly one round end was reported and that it carried this score as a
+        /// finished game.
+        /// </summary>
+        void AssertSingleGameOver(float score)
+        {
+            var message = Assert.Single(GameOvers()).Parameters;
+            Assert.Equal(score, message.GetFloat("score"));
+            Assert.True(message.GetBool("isGameOver"));
+        }
 
         /// <summary>
         /// Expected sizes do not rise steadily with height: 2280 gives 16 but 2376 gives 15. Each
@@ -86,15 +99,41 @@
             Program.Frames(1, 1f);
             // The timer starts at two minutes, so one elapsed second shows 1:59.
             Assert.Equal("1:59", s.timerText.text);
-
-            // 125 more seconds runs far past the 119 left, so the single message also proves
-            // nothing is re-sent while the timer sits at zero.
-            Program.Frames(125, 1f);
+            Assert.Empty(GameOvers());
+
+            // 118 more seconds leave one second on the clock, and the round is still running.
+            Program.Frames(118, 1f);
+            Assert.Equal("0:01", s.timerText.text);
+            Assert.False(s.loadingPanel.activeSelf);
+            Assert.Empty(GameOvers());
+
+            // 7 more seconds run six past zero, so the single message also proves nothing is
+            // re-sent while the timer sits at zero.
+            Program.Frames(7, 1f);
             Assert.Equal(0, s.timer.finalTime);
+            Assert.Equal("0:00", s.timerText.text);
             Assert.True(s.loadingPanel.activeSelf);
-            var message = Assert.Single(GameOvers()).Parameters;
-            Assert.Equal(4200f, message.GetFloat("score"));
-            Assert.True(message.GetBool("isGameOver"));
+            AssertSingleGameOver(4200f);
+        }
+
+        /// <summary>
+        /// Minutes are not padded but seconds always show two digits, so 61 seconds minus one
+        /// reads 1:00 and 6 minus one reads 0:05. None of these starts reaches zero in one second.
+        /// </summary>
+        [Theory]
+        [InlineData(120, "1:59")]
+        [InlineData(61, "1:00")]
+        [InlineData(60, "0:59")]
+        [InlineData(11, "0:10")]
+        [InlineData(6, "0:05")]
+        public void TimerShowsMinutesAndTwoDigitSeconds(int start, string shown)
+        {
+            var s = Game();
+            s.timer.finalTime = start;
+            s.timer.StartTimer();
+            Program.Frames(1, 1f);
+            Assert.Equal(shown, s.timerText.text);
+            Assert.Empty(GameOvers());
         }
 
         [Fact]
@@ -111,9 +150,21 @@
         }
 
         [Fact]
+        public void TimerDoesNotRunUntilStarted()
+        {
+            var s = Game();
+            // Without StartTimer the two minutes stay on the clock however many frames run.
+            Program.Frames(5, 1f);
+            Assert.Equal(120, s.timer.finalTime);
+            Assert.Empty(GameOvers());
+        }
+
+        [Fact]
         public void GameCompleteSendsTheScoreOnlyOnce()
         {
             var s = Game();
+            // Set directly so the single message can be checked to carry this exact score.
+            s.menu.score = 1500;
             // Two calls in the same frame and a third after frames have run cover both kinds of
             // repeat.
             s.menu.GameComplete();
@@ -121,7 +172,34 @@
             Program.Frames(0.5f);
             s.menu.GameComplete();
             Program.Frames(0.5f);
-            Assert.Single(GameOvers());
+            AssertSingleGameOver(1500f);
+        }
+
+        [Fact]
+        public void TimerRunningOutAfterGameCompleteSendsNothingMore()
+        {
+            var s = Game();
+            s.menu.score = 900;
+            s.menu.GameComplete();
+            // The clock then reaches zero, which must not report the same round a second time.
+            s.timer.finalTime = 1;
+            s.timer.StartTimer();
+            Program.Frames(1.5f);
+            AssertSingleGameOver(900f);
+        }
+
+        [Fact]
+        public void GameCompleteAfterTimerRanOutSendsNothingMore()
+        {
+            var s = Game();
+            s.menu.score = 900;
+            s.timer.finalTime = 1;
+            s.timer.StartTimer();
+            Program.Frames(1.5f);
+            // The round already ended on time, so completing it afterwards sends nothing more.
+            s.menu.GameComplete();
+            Program.Frames(0.5f);
+            AssertSingleGameOver(900f);
         }
 
         /// <summary>
